The recipe point counter can't show a score of zero. A value of 0 blanks every slot, so the display looks broken rather than empty. Values it can't fit are also shown wrong. The slots hold seven digits, so anything above 9,999,999 silently loses its leading digits: 12,345,678 appears as 2,345,678. A negative value pushes negative digits into the digit sprites.

Wanted:
- A per-counter option, also switchable at runtime, that shows a single 0 for a zero value. It is off by default, so screens that rely on the blank display keep working.
- Out-of-range values pinned to the nearest value the counter can show.

The counter is nine sprite slots laid out from right to left. setPoint walks the slots from index 0 upward. Slots 3 and 7 get the comma image. Every other slot takes the lowest remaining decimal digit through wSuji % 10 and wSuji / 10. Once wSuji reaches zero, each later slot has its renderer switched off. That makes the leading slots vanish, and it also makes the whole counter vanish for an input of 0, because the very first test sees wSuji == 0.

Only seven of the nine slots carry digits: indexes 0, 1, 2, 4, 5, 6 and 8. So the largest value the layout can show is 9,999,999. Nothing checks this, and the loop simply stops after slot 8 with whatever is left in wSuji thrown away. Take 12345678. Slots 0–2 get 8, 7, 6. Slot 3 is a comma. Slots 4–6 get 5, 4, 3. Slot 7 is a comma. Slot 8 gets 2, and the leftover 1 is dropped, so the player reads 2,345,678.

A negative input is worse. In C# the remainder of a negative number is negative, so -5 sends setImage the value -5. That is almost certainly not a valid digit index for the prefab.

The zero problem and the range problem have the same root: setPoint trusts its input to be a positive number that fits. I want one place where the value is brought into range before any digits are taken.

I'll add a MAX_RECIPE_POINT constant of 9999999 next to the existing ITEM_RECIPE_POINT and NUMBER_COMMA. A small clampPoint helper will return 0 for negatives, MAX_RECIPE_POINT for anything larger, and the value otherwise. I prefer a named limit over a bare number in a comparison. It sits beside the constant for the slot count and explains itself. The existing comment, which already says the slots hold at most seven digits, can then point at it.

For zero, one alternative is to special-case p == 0 before the loop and draw slot 0 by hand. I'd rather fold it into the existing hide test. The loop hides a slot when wSuji == 0 unless it is slot 0 and showZero is set. In that one case the slot falls through to the normal digit branch. Slot 0 is never a comma slot, so the branch computes 0 % 10 = 0 and sends setImage(0) exactly as it would for any other zero digit, then enables the renderer. On the next pass wSuji is still 0 and i is 1, so the remaining slots hide as before. Non-zero values never reach slot 0 with wSuji at zero, so the extra condition changes nothing for them.

showZero is a public bool so it can be set per instance in the inspector, like preRecipePoint. It defaults to false. Today a zero blanks the counter, and some screen may use that as its "nothing yet" look. With the default off, that behaviour is unchanged unless someone asks for it. setPoint and setEnabled are private and are most likely reached through SendMessage. So the runtime switch follows the same pattern: a private setShowZero(bool) handler.

Changing the option should update what is on screen, not wait for the next score. That means the counter has to remember the value it last drew. I'll keep it in a nowPoint field, which setPoint stores after clamping. setShowZero then sets the flag and calls setPoint(nowPoint). nowPoint starts at 0. If setShowZero is sent before any setPoint, the counter is redrawn as zero: either a single 0 or blank. That is the honest state for a counter that was never given a value.

Storing the clamped value rather than the raw one keeps a redraw identical to the first draw. It also means an oversized value doesn't have to be clamped again.

Examples under the new lines:
- 12345678 is clamped to 9999999 and draws 9,9,9,comma,9,9,9,comma,9 from the right, read as 9,999,999.
- -42 is clamped to 0. With showZero off every slot is hidden; with it on, slot 0 shows 0.
- 0 with showZero off hides all nine slots as today; with it on, a single 0 in the rightmost slot.
- 45678 is unaffected either way: 8,7,6,comma,5,4, with slots 6 to 8 hidden.

Two comments become inaccurate and need updating. The class header says unused leading slots are hidden, which is still true, but it should mention the clamp and the zero option. The inline note above the hide test says "0 hides all", which is now only true when showZero is off. The comma comment will also say that the seven-digit limit is why setPoint clamps.

setEnabled is left alone. It still switches all nine renderers at once, and how it relates to hidden leading slots is outside this task.

A test should pin down several cases:
- 9999999 draws fully and 10000000 draws the same nine slots.
- A negative value never sends a negative digit to setImage.
- 0 with showZero false leaves every renderer disabled.
- 0 with showZero true enables only slot 0, with image 0.
- Toggling setShowZero after setPoint(0) changes slot 0's visibility without any new setPoint call.
- A value like 45678 gives identical slot images and visibility whichever way the option is set.

@@ -2,6 +2,8 @@
  * Draws a recipe point value with nine digit sprites spawned once in Awake from preRecipePoint and
  * laid out right to left. setPoint writes digits from the lowest slot upward with commas in slots
  * 3 and 7 and hides unused leading slots; setEnabled shows or hides every slot at once.
+ * Values are clamped to 0..MAX_RECIPE_POINT before drawing, and showZero keeps a single 0 visible
+ * for a zero value instead of hiding every slot.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
     private const int NUMBER_COMMA = 10;
 
     /// <summary>
+    /// Largest value the seven digit slots can show; larger values are drawn as this.
+    /// </summary>
+    private const int MAX_RECIPE_POINT = 9999999;
+
+    /// <summary>
     /// Slot offsets moving left; the comma slots 3 and 7 sit 0.04 from the digit on their right
     /// instead of 0.08.
     /// </summary>
@@ -18,7 +25,17 @@
 
     public GameObject preRecipePoint = null;
 
+    /// <summary>
+    /// When true a zero value shows a single 0 in the lowest slot instead of hiding every slot.
+    /// </summary>
+    public bool showZero = false;
+
     private GameObject[] gRecipePoint = null;
+
+    /// <summary>
+    /// Last value drawn by setPoint after clamping, used to redraw when showZero changes.
+    /// </summary>
+    private int nowPoint = 0;
 
 	// Use this for initialization
     void Awake()
@@ -67,13 +84,17 @@
 
     private void setPoint(int p)
     {
-        int wSuji = p;
+        int wPoint = clampPoint(p);
+        int wSuji = wPoint;
         int wKeta = 0;
+
+        nowPoint = wPoint;
 
         for (int i = 0; i < ITEM_RECIPE_POINT; i++)
         {
-            // Once the remaining value is zero the leading slots are hidden; 0 hides all.
-            if (wSuji == 0)
+            // Once the remaining value is zero the leading slots are hidden; 0 hides all unless
+            // showZero keeps the lowest slot, which then draws a 0 digit below.
+            if ((wSuji == 0) && !((i == 0) && showZero))
             {
                 gRecipePoint[i].renderer.enabled = false;
             }
@@ -81,7 +102,7 @@
             {
                 // Comma slots draw NUMBER_COMMA without consuming a digit: 45678 gives
                 // 8,7,6,comma,5,4 from the right, read as 45,678, and the slots hold at most seven
-                // digits.
+                // digits, which is why the value is clamped to MAX_RECIPE_POINT first.
                 if ((i == 3)||(i == 7))
                 {
                     gRecipePoint[i].SendMessage("setImage", NUMBER_COMMA);
@@ -96,4 +117,27 @@
             }
         }
     }
+
+    private void setShowZero(bool b)
+    {
+        showZero = b;
+        setPoint(nowPoint);
+    }
+
+    /// <summary>
+    /// Pins a value to the range the slots can draw: negatives become 0 and values above
+    /// MAX_RECIPE_POINT become MAX_RECIPE_POINT.
+    /// </summary>
+    private int clampPoint(int p)
+    {
+        if (p < 0)
+        {
+            return 0;
+        }
+        if (p > MAX_RECIPE_POINT)
+        {
+            return MAX_RECIPE_POINT;
+        }
+        return p;
+    }
 }
